A results file can list its instants, and it can return values or a vector field for a named dataset, but nothing connects the two. Anyone who wants the flow at a given moment has to work out which dataset belongs to it, and a wrong guess silently shows values under the wrong time. Let callers ask for a results group's network data or node vector field by instant. An instant the file lacks, or a group that does not line up with the file's times, must give a clear error. Existing calls must behave as before.

The class offers three separate reads. GetNetworkData takes a dataset name and returns values, GetVectorField takes a dataset name and returns a node vector field, and GetInstantsInFileInstant walks the /Time group and returns dates. The first two speak only in dataset names and the third only in dates. The names under /Time that would help bridge them are read into timename inside the loop, used to open a dataset, and then dropped.

So a caller who holds a date and wants the values for it must rebuild the link itself. The drainage network code asks for data by a full dataset path, and the code that loads network files fetches the list of instants, so both halves are in real use. The knowledge that ties them together is a property of the file layout, and this class is where the layout is already read.

The rule I want comes from the loop itself. It asks H5L.getNameByIndex for names with H5IndexType.NAME and H5IterationOrder.INCREASING, so the position of an instant in the returned list is the position of its dataset name in sorted order. If a results group is listed in exactly the same way, the dataset at position i belongs to the instant at position i. That holds as long as the group has one dataset per instant and its names sort the way the time names do, which the numbered style of a path like /Results/flow/flow_00002 supports.

The alternative is to match by the numeric suffix, pairing a time name ending in 00002 with a results name ending in 00002. I decide against it because it makes the class parse names, which it does nowhere in the time loop, and it would need the time names exposed next to the dates. Position needs only the order the code already relies on. Its weakness is a group with a different number of entries, and I can detect that directly by comparing the counts.

To make sure both listings really use the same order, I move the name listing into one private helper, GetObjectNames, and let the time loop iterate over its result. The loop then gathers all names first and reads the datasets afterwards, instead of alternating between the two. The names, their order and the dates built from them are the same, and the group passed is still /Time. The call stays within the same try, so a failure while listing time names still surfaces as the ApplicationException about an invalid Time Group.

On top of that come two public methods, GetNetworkDataAtInstant and GetVectorFieldAtInstant, each taking a group path and a date. I give them their own names because the existing methods take a dataset and these take a group, and an overload of GetNetworkData would blur that difference at the call site. Both resolve the date to a full dataset path and then delegate to the existing method. Network data therefore goes through the same cache entry as a direct request for that path, and a vector field is read fresh as it is today.

Take a file with two instants, T1 and T2, and a group /Results/flow holding flow_00001 and flow_00002, where the second dataset contains 1.5, -2.0 and 3.25. At present the caller gets a list with T1 and T2 from one method, and must decide unaided that T2 means /Results/flow/flow_00002 before it can ask for the values. With the new method, asking for /Results/flow at T2 finds T2 at position 1, takes the name at position 1, builds /Results/flow/flow_00002 and returns those three values.

Now suppose the same file has a second group that holds only one dataset. Pairing by position without a check would give T1 that dataset whether or not it was written at T1, and T2 would run past the end of the names. Comparing the counts first turns this into an ApplicationException that states both numbers, here 1 dataset for 2 instants, along with the group and the file path. I prefer that to a plausible but wrong answer, since values under a wrong time are hard to notice later.

An instant that the file does not contain is a different kind of mistake, so it gets an ArgumentException naming the instant. I require an exact match and do not pick the nearest one. The stored times are floats turned into dates, so a date typed by hand may miss by a fraction of a second, but one taken from GetInstantsInFileInstant matches because the lookup uses that same list. Choosing the nearest instant needs a tolerance, and that is the caller's decision. If a file repeats an instant, IndexOf gives the first occurrence, which is at least predictable.

The group path has to be absolute, as /Time is in the loop, because it is used both to open the group from the file and as the name handed to getNameByIndex with that group as the location. A relative path would be resolved a second time from inside the group. I say so in the method comments. A trailing slash is harmless when building the dataset path, since I trim it before adding the separator.

Listing a results group is raw HDF5 access, so it takes HDFReader.HdfLocker as the time list does. A mistyped group is an ordinary caller error here, so the group and the file are closed in finally blocks and a failed open does not leave the file held. Failures are wrapped in an ApplicationException with the group, the path and the original as inner exception, in keeping with how the time list reports its own. The two listings take the lock one after the other. If another process rewrites the file between them, the count check catches only some of the cases, and since that lock probably cannot stop another process anyway, I accept this.

Each request by instant lists both groups again before it reaches the values. For a single moment that is a modest cost. A caller stepping through a long file would pay it at every step, and may be better served later by a read over a period, but I keep that out because it raises its own question of how many value lists should sit in the cache for six hours.

Tests should pin the pairing with a file of at least two instants whose datasets hold different values, asking for each instant and comparing with the direct read by path. They should also cover an absent instant giving ArgumentException, a group with fewer datasets than instants, and a missing group giving ApplicationException. The vector field needs one case that compares Modulus with the direct read. The checks on the instant list and on the invalid Time Group should pass unchanged, which guards the loop I am reshaping.

@@ -3,7 +3,8 @@
  * double datasets are cached in a process-wide memory cache keyed by file path plus dataset name.
  * Each entry expires after six hours or when the file changes on disk. Vector fields are read
  * fresh on each call. The time list walks the file's /Time group, reading one six-float dataset
- * per instant while holding the shared HDF lock.
+ * per instant while holding the shared HDF lock. Results can also be asked for by instant: the
+ * datasets of a results group are paired with the instants by position, both in name order.
  */
 using CalviNor.Utils;
 using System;
@@ -83,6 +84,15 @@
         }
 
         /// <summary>
+        /// Returns the network data a results group holds for the given instant. The group path is
+        /// absolute, like "/Results/flow", and the instant must be one of those in the file.
+        /// </summary>
+        public virtual NetworkData GetNetworkDataAtInstant(string groupPath, System.DateTime instant)
+        {
+            return GetNetworkData(GetDataSetPathAtInstant(groupPath, instant));
+        }
+
+        /// <summary>
         /// Returns the node vector field stored in the given data set.
         /// </summary>
         public virtual NodeVectorField GetVectorField(string DSName)
@@ -98,6 +108,15 @@
         }
 
         /// <summary>
+        /// Returns the node vector field a results group holds for the given instant. The group path
+        /// is absolute, and the instant must be one of those in the file.
+        /// </summary>
+        public virtual NodeVectorField GetVectorFieldAtInstant(string groupPath, System.DateTime instant)
+        {
+            return GetVectorField(GetDataSetPathAtInstant(groupPath, instant));
+        }
+
+        /// <summary>
         /// Lists the instants in a Mohid Hdf Results file, whose Time group must contain a dataset for each instant.
         /// </summary>
         public virtual IList<System.DateTime> GetInstantsInFileInstant()
@@ -112,12 +131,9 @@
                     HDF5DotNet.H5FileId file = HDF5DotNet.H5F.open(Path, HDF5DotNet.H5F.OpenMode.ACC_RDONLY);
 
                     HDF5DotNet.H5GroupId timeGrp = HDF5DotNet.H5G.open(file, "/Time");
-                    long timeno = HDF5DotNet.H5G.getNumObjects(timeGrp);
-                    // Index order follows increasing dataset names, so instants come back in name
-                    // order.
-                    for (ulong L = 0; L < (ulong)timeno; L++)
-                    {
-                        string timename = HDF5DotNet.H5L.getNameByIndex(timeGrp, "/Time", HDF5DotNet.H5IndexType.NAME, HDF5DotNet.H5IterationOrder.INCREASING, L);
+                    // Names come in increasing order, so instants come back in name order.
+                    foreach (string timename in GetObjectNames(timeGrp, "/Time"))
+                    {
                         HDF5DotNet.H5DataSetId TsetId = HDF5DotNet.H5D.open(timeGrp, timename);
                         float[] timebuff = new float[6];
                         HDF5DotNet.H5D.read(TsetId, new HDF5DotNet.H5DataTypeId(HDF5DotNet.H5T.H5Type.NATIVE_FLOAT), new HDF5DotNet.H5Array<float>(timebuff));
@@ -138,5 +154,70 @@
                 return lista;
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the dataset at the position the instant has in the time list.
+        /// </summary>
+        private string GetDataSetPathAtInstant(string groupPath, System.DateTime instant)
+        {
+            IList<System.DateTime> instants = GetInstantsInFileInstant();
+            IList<string> names = GetResultNames(groupPath);
+
+            // With different counts the positions do not match, and values would get a wrong instant.
+            if (names.Count != instants.Count)
+                throw new ApplicationException("Results Group '" + groupPath + "' has " + names.Count + " datasets for " + instants.Count + " instants in file '" + this.path + "'");
+
+            int position = instants.IndexOf(instant);
+            if (position < 0)
+                throw new ArgumentException("Instant " + instant.ToString("s") + " not found in file '" + this.path + "'", "instant");
+
+            return groupPath.TrimEnd('/') + "/" + names[position];
+        }
+
+        /// <summary>
+        /// Lists the names in an open group, in increasing order. The caller must hold the HDF lock.
+        /// </summary>
+        private static IList<string> GetObjectNames(HDF5DotNet.H5GroupId group, string groupPath)
+        {
+            IList<string> names = new List<string>();
+            long count = HDF5DotNet.H5G.getNumObjects(group);
+            for (ulong L = 0; L < (ulong)count; L++)
+                names.Add(HDF5DotNet.H5L.getNameByIndex(group, groupPath, HDF5DotNet.H5IndexType.NAME, HDF5DotNet.H5IterationOrder.INCREASING, L));
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the names in the given results group of the file, in increasing order.
+        /// </summary>
+        private IList<string> GetResultNames(string groupPath)
+        {
+            lock (HDFReader.HdfLocker)
+            {
+                try
+                {
+                    HDF5DotNet.H5FileId file = HDF5DotNet.H5F.open(Path, HDF5DotNet.H5F.OpenMode.ACC_RDONLY);
+                    try
+                    {
+                        HDF5DotNet.H5GroupId resultGrp = HDF5DotNet.H5G.open(file, groupPath);
+                        try
+                        {
+                            return GetObjectNames(resultGrp, groupPath);
+                        }
+                        finally
+                        {
+                            HDF5DotNet.H5G.close(resultGrp);
+                        }
+                    }
+                    finally
+                    {
+                        HDF5DotNet.H5F.close(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException("Results Group '" + groupPath + "' Invalid in file '" + this.path + "'", ex);
+                }
+            }
+        }
     }
 }
